Page names sent with the page-context message are only recognised when they are entirely lower case. "Pedals" is stored as the current page but publishes nothing, so the page shows stale data, and a stored "ForceFeedback" does not count as the force feedback page when the user leaves it, so test effects keep running. Please recognise every known page name in any letter case. A recognised name should be kept in lower case as both the telemetry context and the current page. Lower-case names must behave as today, and text that names no page must still be stored exactly as received.

The handler takes the message text as the name of the page now shown, writes it unchanged to the telemetry context and to `Settings.CurrentPage`, and then decides what to do by comparing it with `JalnerioMain.CurrentPage` names after `ToString().ToLower()`. Only one side of that comparison is lowered. The comment above the page branches says so openly: "pedals" matches, while "Pedals" falls through every branch. No error comes out of this, because unknown text is a legitimate input that merely updates the stored context.

Take "Pedals" as the message. Under the present lines the telemetry context and `Settings.CurrentPage` both become "Pedals", no branch matches, and nothing is published for the page. With the name brought to its known form first, both stored values become "pedals" and the pedals comparison succeeds, exactly as if the sender had used lower case. What gets published from there still depends on the same device data conditions as before.

The force feedback check suffers from the same mismatch in two directions. If the stored page is "ForceFeedback" and "pedals" arrives, `previousPage` is not equal to "forcefeedback", so the check fails and running test effects are not stopped even though the user has left the page. If the stored page is "forcefeedback" and "ForceFeedback" arrives, the two strings differ, so the check takes this for leaving and goes on to stop effects, provided the wheel base chain is present. On a device that produces physical force, the first case is the one I care about most.

I could make each comparison case-insensitive where it stands, but that would spread the rule over every branch and still leave "Pedals" in `Settings.CurrentPage`. Other parts of the program probably compare that setting with lower-case names too, so a mixed-case value would just move the problem along. Resolving the name once, before anything is stored, lets the existing comparisons stay as they are and gives every reader of the setting one spelling. That is why `ToPageName` runs at the top and its result replaces `messageData`.

Simply calling `ToLower` on the message would be shorter, but it would also rewrite text that is not a page name at all. Such text only updates the stored context today, and I want it kept character for character. So the lookup goes through the known names and returns the input itself when none of them fits. `Enum.TryParse` with its ignore-case option is tempting, but it also accepts numbers: a message of "1" would turn into whichever page has that value. Comparing against the names avoids that surprise.

The known names come from the enum itself, held lower-cased in a static array, so a page added to the enum later is recognised without touching this class. I build them with the same `ToLower` call that the branches use, so the canonical form and the form the branches expect agree. The match itself uses `StringComparison.OrdinalIgnoreCase`, because these are identifiers and not words in the user's language, and the outcome should not depend on the system's regional settings.

The previous page needs the same lookup, not just the incoming one. Once this handler has stored a recognised name, the setting is already canonical, but something else may write to `Settings.CurrentPage`, or a mixed-case value may be there from elsewhere. Passing it through `ToPageName` costs almost nothing and makes the leaving check right regardless of who wrote the value. It is still read before the setting is overwritten, which the check relies on.

A few edges are worth settling. A null message matches no name and comes back as null, so both assignments receive what they receive today. Surrounding spaces are not trimmed: " pedals" is still unknown text, since only letter case is in question here. The visible difference for callers is that a recognised mixed-case name is now kept in lower case in both the telemetry context and the setting. The handler is registered under the name "SetPageContext", and senders of lower-case names see no change. Whether any reader of the setting expects a mixed-case spelling still has to be checked, though the convention here suggests not.

A test should pin down that "Pedals" leaves "pedals" in both stored values and takes the same path as "pedals", and that a made-up text such as "About Box" is stored untouched, assuming no page has that name. For effects, it should cover a stored "ForceFeedback" followed by "pedals", which must stop them, and a stored "forcefeedback" followed by "ForceFeedback", which must not. A numeric message such as "1" should stay "1" and match no page. The comments that demand lower-case input become false with this behaviour, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Records which UI page is now shown and republishes that page's data. The message text becomes
- * both the telemetry context and the current page. Force feedback test effects are stopped when
- * the user leaves the force feedback page. For each known page whose device data is loaded,
- * JalnerioMain refreshes device data and publishes that page's model; text that matches no page
- * only updates the stored context.
+ * Records which UI page is now shown and republishes that page's data. Page names are recognised
+ * in any letter case, and the lower-case name becomes both the telemetry context and the current
+ * page. Force feedback test effects are stopped when the user leaves the force feedback page.
+ * For each known page whose device data is loaded, JalnerioMain refreshes device data and
+ * publishes that page's model; text that matches no page only updates the stored context, and is
+ * stored exactly as it was received.
  */
 using DalviDex;
 
@@ -11,19 +12,29 @@
 {
     public class SetContextHandler : IMessageHandler
     {
+        // Every known page name in the lower-case form that is stored and compared. The names are
+        // taken from the enum, so a page added there is recognised here as well.
+        private static readonly string[] PageNames = Array.ConvertAll(
+            Enum.GetNames(typeof(JalnerioMain.CurrentPage)),
+            name => name.ToLower());
+
         public void Handle(string messageData, JalnerioMain jalnerioMain)
         {
             try
             {
                 // The old page is read before Settings.CurrentPage is overwritten, because the
-                // force feedback check below needs it.
-                string previousPage = Settings.CurrentPage;
+                // force feedback check below needs it. It goes through the same lookup as the
+                // message, so a stored "ForceFeedback" still counts as the force feedback page.
+                string previousPage = ToPageName(Settings.CurrentPage);
+                // From here on messageData is the lower-case page name, or the untouched text if
+                // it names no page.
+                messageData = ToPageName(messageData);
                 LogHelper.LogHelper.TelemetryContext = messageData;
                 Settings.CurrentPage = messageData;
                 // Effects stop only when the page changes away from force feedback; sending
-                // "forcefeedback" twice in a row does not stop them. Each link in the chain to
-                // ForceFeedbackTest is checked, so a missing wheel base or SDK skips the stop
-                // instead of throwing.
+                // "forcefeedback" twice in a row, in whatever letter case, does not stop them.
+                // Each link in the chain to ForceFeedbackTest is checked, so a missing wheel base
+                // or SDK skips the stop instead of throwing.
                 if (previousPage == JalnerioMain.CurrentPage.forcefeedback.ToString().ToLower() && messageData != previousPage &&
                     JalnerioMain.m_deviceWheelBase is not null &&
                     JalnerioMain.m_deviceWheelBase.Sdk is not null &&
@@ -32,9 +43,9 @@
                     JalnerioMain.m_deviceWheelBase.Sdk.ForceFeedbackTest.StopEffects();
                 }
                 
-                // Page names are compared exactly with lower-cased enum names, so the message must
-                // already be lower case. For example, "pedals" matches but "Pedals" falls through
-                // every branch.
+                // Page names are compared exactly with lower-cased enum names. ToPageName has
+                // already brought the message to that form, so "pedals" and "Pedals" both reach
+                // the pedals branch. Text that names no page falls through every branch.
                 if (messageData == JalnerioMain.CurrentPage.wheelbase.ToString().ToLower())
                 {
                     jalnerioMain.PublishSteeringWheelCalibrationUpdate();
@@ -82,5 +93,21 @@
                 LogHelper.LogHelper.Instance.LogAsync("DriverControlService : SetContextHandler:Error Message: " + e.Message + e.InnerException?.ToString(), true);
             }
         }
+
+        // Returns the lower-case name of the page that the text names in any letter case, or the
+        // text itself when it names no page. Names are compared instead of using Enum.TryParse,
+        // because that would also accept numbers such as "1" as pages.
+        private static string ToPageName(string text)
+        {
+            foreach (string pageName in PageNames)
+            {
+                if (string.Equals(pageName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pageName;
+                }
+            }
+
+            return text;
+        }
     }
 }
